The download window repeats itself wherever it reports. Whether the caller supplied a callback is checked separately for the missing-file notice, the file name and the progress figures, and each of the three ways of fetching a file converts the same progress object again. The code that creates the local file also updates the window and picks the fetch method. Please tidy this so each of these decisions is made in one place and the next report cannot forget the check. Results, errors, callback calls and their order must stay exactly as they are.

The repetition centres on _callback, which may be null. The present code copes with that in three places and in three shapes. The catch block that handles a failure joins the null check to a type test, DownloadFile wraps a single call in its own if, and ShowProgress returns early. Each is correct today. The awkward part is that a reader has to verify each one, and whoever adds a fourth report has to remember the rule and pick a fourth shape for it.

The second repetition is in DownloadFile. The variable progress is declared with var, so its type is Progress<long>, and that class implements Report explicitly. The method is only reachable through IProgress<long>, which is why the same cast stands in all three branches. The cast says nothing about the branch it is in; it is a side effect of how the variable is typed. Typing it once as the interface makes all three disappear.

DownloadFile also does three jobs in a row. It puts the file name in the label and resets the bar, it creates the local file, and it works out which download interface the cloud file supports. The part worth reading slowly is the order of those interfaces, and it currently sits inside a using block below some window code. I want the method to read as: show the file, create it, transfer into it.

For the callback I add one small method, Notify, that takes an Action<IPickerCallback> and runs it only when there is a callback. The three sites then say what they want to tell the caller and nothing about whether anyone listens. The field gets a short comment saying that it may be null and that calls go through Notify, because that is where someone looking for it starts.

The null-conditional operator would be the obvious alternative. It suits the single calls well enough, but ShowProgress makes three calls on the callback in succession, and the last one is a question whose answer drives Cancel. There I would need the operator three times plus a comparison with true, so the decision would still be repeated. A do-nothing callback object is another option, but it would have to implement all of IPickerCallback, which probably has more members than the five used here, and that is far more code than it saves.

The failure handling becomes a method, ResultOf, that receives the exception and returns the DialogResult. Today the catch block assigns DialogResult.Cancel and returns, or falls through to assign DialogResult.Abort at the end. With a return value there is a single assignment in the catch block, and the early exit turns into an ordinary return. I keep this method synchronous on purpose: wrapping the awaited download in another task would put an extra asynchronous step between the end of the download and the window's result, for no benefit.

The order inside that method matters. The cancel test comes first, so a failure that arrives after a cancel request leaves Error untouched and tells the caller nothing about a missing file. Only then is Error set, then the missing-file notice goes out, then Abort is returned. PickerManager reads form.Error and rethrows it when it is not null, so storing something there for a cancelled download would turn a quiet cancel into an exception for that code.

Take a CloudFileNotFoundException with no cancel requested. Under the present lines Error holds the exception, SetFileNotFound is called if _callback is set, and the result is Abort. Under the new lines ResultOf stores the same exception, Notify makes the same call under the same condition, and Abort comes back to be assigned. With a null callback both versions skip the call and still end in Abort. If the token is already cancelled, both give Cancel and Error stays null.

Now a progress report: a 200-byte file with 50 bytes done. The percentage is 25 and the bar is set to 25 before any callback is involved, and I leave those lines alone. Today the callback then receives OnProgressValue(25), then PercentComplete2 with 25 and the file's name and id, and then it is asked IsAbortByUser. The new lambda contains the same three calls in the same sequence, and a yes still leads to Cancel. Without a callback the bar shows 25 and nothing else happens, in both versions.

The transfer moves into a static method that takes the file, the open stream, an IProgress<long> and the token. It keeps the if and else chain: ICloudFileReadWrite first, ICloudFileDownloadUpload second, and the cast to ICloudFileDownloadUploadExternal last. A cloud file may well implement more than one of these, so the order decides how it is fetched and must not shift. I keep passing progress.Report as a method group instead of storing it in a delegate variable, so that it converts to whatever parameter type each call expects, just as it does now.

For the same reason the stream parameter is a FileStream, which is what File.Create returns and what the calls receive today. A plain Stream would read a little more generally and would probably compile, but this method has one caller and no need for generality. Keeping the exact type means that the calls resolve as they do at present, without my having to check each signature for the sake of a tidy-up.

Moving the chain behind another await must not disturb the lifetime of the local file. The using statement stays in DownloadFile and awaits the transfer inside it, so the stream is closed only after the transfer has finished or thrown. A file with none of the three interfaces still fails at the final cast, after the local file has been created, and the InvalidCastException passes through the extra await unchanged. The token continues to be handed in as a parameter.

The Progress<long> object has to go on being constructed in DownloadFile, before the transfer begins, because it captures the UI context at construction and the comment beside it relies on that. Only its conversion to the interface moves, and it happens implicitly when the argument is passed. The start-of-file display becomes ShowStart, next to ShowProgress, so the two methods that touch the label and the bar during a download sit together: label, bar to zero, then OnProgressText, in the order used today.

A test for this should pin behaviour and not structure. A recording callback with one small file should see the file name first, and every OnProgressValue should be followed by a PercentComplete2 with the same figure. The missing-file failure is worth running both with and without a callback, expecting Abort and a filled Error each time. A callback that answers yes to IsAbortByUser during a long transfer should lead to Cancel with Error null. Finally, a fake file offering both ICloudFileReadWrite and ICloudFileDownloadUpload should be fetched through ReadStream.

@@ -21,6 +21,9 @@
         readonly DownloadList _files;
         readonly string _targetPath;
         readonly bool _subfolders;
+        /// <summary>
+        /// May be null, so calls on it go through Notify.
+        /// </summary>
         readonly IPickerCallback _callback;
         readonly Label _text = new Label { Name = "text", AutoEllipsis = true };
         readonly ProgressBar _progress = new ProgressBar { Name = "progress" };
@@ -68,25 +71,35 @@
             }
             catch (Exception ex)
             {
-                // Any failure after a cancel request counts as a cancel, even when it is not an
-                // OperationCanceledException.
-                if (ex is OperationCanceledException || _cancellation.IsCancellationRequested)
-                {
-                    DialogResult = DialogResult.Cancel;
-                    return;
-                }
-                Error = ex;
-                // The caller is also told when the failure is a missing file.
-                if (ex is CloudFileNotFoundException && _callback != null)
-                    _callback.SetFileNotFound();
-                DialogResult = DialogResult.Abort;
-            }
+                DialogResult = ResultOf(ex);
+            }
+        }
+
+        // The result for a download that threw: Cancel, or Abort with the failure kept in Error.
+        DialogResult ResultOf(Exception failure)
+        {
+            // Any failure after a cancel request counts as a cancel, even when it is not an
+            // OperationCanceledException.
+            if (failure is OperationCanceledException || _cancellation.IsCancellationRequested)
+                return DialogResult.Cancel;
+            Error = failure;
+            // The caller is also told when the failure is a missing file.
+            if (failure is CloudFileNotFoundException)
+                Notify(callback => callback.SetFileNotFound());
+            return DialogResult.Abort;
         }
 
         void Cancel()
         {
             _cancellation.Cancel();
             _cancel.Enabled = false;
+        }
+
+        // Tells the caller something through its callback, when it gave one.
+        void Notify(Action<IPickerCallback> call)
+        {
+            if (_callback != null)
+                call(_callback);
         }
 
         // Closing the window cancels; it closes when the download has stopped.
@@ -137,26 +150,35 @@
 
         async Task DownloadFile(ICloudFile file, string path, CancellationToken token)
         {
-            _text.Text = file.Name;
-            _progress.Value = 0;
-            if (_callback != null)
-                _callback.OnProgressText(file.Name);
+            ShowStart(file);
             // Progress<long> created on the UI thread posts each report back to it, so
             // ShowProgress may touch the controls.
             var progress = new Progress<long>(done => ShowProgress(file, done));
             using (var stream = File.Create(path))
-            {
-                var readWrite = file as ICloudFileReadWrite;
-                var downloadUpload = file as ICloudFileDownloadUpload;
-                // The file's download interfaces are tried in this order. A file that has none of
-                // them fails at the cast.
-                if (readWrite != null)
-                    await readWrite.ReadStream(Utils.DownloadAction(stream, token, ((IProgress<long>)progress).Report), 0, -1, token);
-                else if (downloadUpload != null)
-                    await downloadUpload.Download(0, -1, stream, token, ((IProgress<long>)progress).Report);
-                else
-                    await ((ICloudFileDownloadUploadExternal)file).DownloadExternal(stream, token, ((IProgress<long>)progress).Report);
-            }
+                await Transfer(file, stream, progress, token);
+        }
+
+        // Writes the file's content to the stream, through whichever download interface the file has.
+        static async Task Transfer(ICloudFile file, FileStream stream, IProgress<long> progress, CancellationToken token)
+        {
+            var readWrite = file as ICloudFileReadWrite;
+            var downloadUpload = file as ICloudFileDownloadUpload;
+            // The file's download interfaces are tried in this order. A file that has none of
+            // them fails at the cast.
+            if (readWrite != null)
+                await readWrite.ReadStream(Utils.DownloadAction(stream, token, progress.Report), 0, -1, token);
+            else if (downloadUpload != null)
+                await downloadUpload.Download(0, -1, stream, token, progress.Report);
+            else
+                await ((ICloudFileDownloadUploadExternal)file).DownloadExternal(stream, token, progress.Report);
+        }
+
+        // Names the file that comes next, in the window and to the caller, and empties the bar.
+        void ShowStart(ICloudFile file)
+        {
+            _text.Text = file.Name;
+            _progress.Value = 0;
+            Notify(callback => callback.OnProgressText(file.Name));
         }
 
         void ShowProgress(ICloudFile file, long done)
@@ -165,13 +187,14 @@
             // capped at 100, and an empty file counts as 100.
             int percent = file.FileSize > 0 ? (int)Math.Min(100, done * 100 / file.FileSize) : 100;
             _progress.Value = percent;
-            if (_callback == null)
-                return;
-            _callback.OnProgressValue(percent);
-            _callback.PercentComplete2(percent, file.Name, file.Id, _files.ProviderId, 0);
-            // An abort from the caller's side cancels just like the Cancel button.
-            if (_callback.IsAbortByUser())
-                Cancel();
+            Notify(callback =>
+            {
+                callback.OnProgressValue(percent);
+                callback.PercentComplete2(percent, file.Name, file.Id, _files.ProviderId, 0);
+                // An abort from the caller's side cancels just like the Cancel button.
+                if (callback.IsAbortByUser())
+                    Cancel();
+            });
         }
 
         // The name in the folder, numbered when an entry of that name is there already. A name that is a path, or that
